Pointing the client at a different server is fragile. The API segment is glued onto the root only once, when the class first loads, so changing the root afterwards leaves requests going to the old server unless the caller also rebuilds the base address by hand. Doing that means repeating the "api/v1/" segment and fixing the trailing slash in every place that switches servers. We want one supported call that accepts a server root, normalises its trailing slash and keeps the root and the base address in step. It should reject input that is not an absolute http or https address.

Two public static fields sit at the top of the class. Domain holds the site root and ends in a slash. BaseUrl is initialised as Domain plus "api/v1/". The BaseUrl doc comment already admits the weakness: the concatenation happens once, during static initialization. Assigning Domain later therefore leaves BaseUrl pointing at the old root. Every path builder under Services returns a relative path, and the HTTP client is given BaseUrl as its base address. So BaseUrl is what decides which server is contacted, not Domain.

The console entry point probably shows the cost of this. It trims the user's server argument, appends a slash, assigns Domain, and then assigns BaseUrl itself as Domain plus a literal "api/v1/". The version segment is now written in two places. Any other caller that wants to switch servers has to know both steps and get the slash handling right. If someone changes the API version here and forgets that copy, the two quietly disagree.

The feature is a single static method, SetDomain(string domain), on RestServiceConstants. It trims white space and trailing slashes, appends exactly one slash, checks that the result is an absolute http or https address, and then writes Domain and rebuilds BaseUrl from it. To give the version segment one home, I introduce ApiPath as a const holding "api/v1/", and BaseUrl's initializer becomes Domain + ApiPath. The default BaseUrl is then still the default root followed by api/v1/, character for character. Nothing any caller gets today changes.

I considered turning BaseUrl into a computed property that always returns Domain + "api/v1/". That would remove the staleness completely. But the console code assigns BaseUrl directly, so a getter-only property would break it. A property with a setter would bring back the same question of which value wins. A property changes binary layout too, which matters less here but is still a shift. Keeping both as writable fields and adding a method that updates them together is the compatible route. Direct assignment keeps working exactly as before.

Making ApiPath a const rather than a static field matters for another reason. Static field initializers run in textual order, so a static ApiPath declared after BaseUrl would still be null when BaseUrl is built. A const has no such ordering hazard. I declare it just before BaseUrl anyway so the file reads top to bottom. A const also makes clear that the version is not meant to be toggled at run time. The doc comment already says BaseUrl ends in api/v1/ with the shown root, and that stays true.

For validation I use Uri.TryCreate with UriKind.Absolute on the normalised root. I then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Null, empty or white-space input throws ArgumentException before any parsing happens. Every failure path throws before either field is touched, so a rejected call leaves Domain and BaseUrl as they were, and the method's doc comment says so. Failing here is better than letting a bad root reach the client's base-address constructor much later, where the error would point at the HTTP layer instead of the configuration. Both Uri and ArgumentException live in System, so the file gains a using System alongside System.Net. I declare the out variable separately rather than inline, to stay within the older C# style the file appears to use, and I pass the parameter name as a plain string.

An example of the normalisation: a root with two trailing slashes and a stray trailing space has the space trimmed and the slashes collapsed to one. Domain ends in a single slash and BaseUrl equals that root followed by api/v1/. A root typed with no trailing slash gets one appended, so the result is the same. Under the current lines, assigning either form to Domain leaves BaseUrl unchanged at the default root followed by api/v1/. A root that carries a sub-path keeps it, and api/v1/ is appended after that sub-path. That is what a reverse-proxied deployment would want. An input such as ftp scheme or a bare host name without a scheme is rejected.

The header comment needs correcting. Its last sentence covers reassigning ServiceName, which stays true. I add a sentence saying SetDomain is the way to change server, and that assigning Domain alone does not update BaseUrl. The Domain summary gains a pointer to SetDomain. The BaseUrl summary keeps its warning about direct assignment and mentions that SetDomain rebuilds it. None of the path builders change, because they never include BaseUrl. A client that has already copied BaseUrl into its base address probably keeps the old value until it next reads the field, which is existing behaviour and not something this class can reach.

The method goes at the end of the class, after the Services region. Placing it there keeps the field declarations compact and leaves the nested service classes untouched. Its only dependencies are the two fields and the const, so its position does not affect initialization.

Tests should pin down several cases: a root with and without a trailing slash gives the same Domain and BaseUrl, and multiple trailing slashes collapse to one. A sub-path is kept. Null, blank, scheme-less and non-http inputs each throw ArgumentException and leave both fields unchanged. Before any call, BaseUrl still equals the default root plus ApiPath. Because the fields are static, each test should restore the default root afterwards so later tests do not see another test's server.

@@ -7,8 +7,11 @@
  * WebUtility.UrlEncode and GetMembersToPlayWith passes its filter through the EncodeParameter
  * extension; numbers are formatted straight into the string. Every builder reads its service's
  * ServiceName at call time, and these static fields are writable, so reassigning a ServiceName
- * changes every path built afterwards.
+ * changes every path built afterwards. To point the client at another server, call SetDomain,
+ * which normalises the root and rebuilds BaseUrl with it; assigning Domain on its own leaves
+ * BaseUrl unchanged.
  */
+using System;
 using System.Net;
 using DaltaFen.Code.Extensions;
 
@@ -17,14 +20,20 @@
     public static class RestServiceConstants
     {
         /// <summary>
-        /// The site root, ending in a slash; BaseUrl is built from it.
+        /// The site root, ending in a slash; BaseUrl is built from it. Prefer SetDomain over
+        /// assigning this field directly, so that BaseUrl follows the new root.
         /// </summary>
         public static string Domain = "https://app.courtladder.example/";
         /// <summary>
+        /// The versioned API segment placed after the site root, ending in a slash.
+        /// </summary>
+        public const string ApiPath = "api/v1/";
+        /// <summary>
         /// Concatenated once during static initialization, so assigning Domain later leaves BaseUrl
-        /// holding the old root; with the root shown, BaseUrl ends in api/v1/.
+        /// holding the old root unless SetDomain is used, which rebuilds it; with the root shown,
+        /// BaseUrl ends in api/v1/.
         /// </summary>
-        public static string BaseUrl = Domain + "api/v1/";
+        public static string BaseUrl = Domain + ApiPath;
 
         #region Services
         /// <summary>
@@ -534,5 +543,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Points the client at another server. The root is trimmed of surrounding white space and
+        /// trailing slashes and given exactly one trailing slash, then stored in Domain, and
+        /// BaseUrl is rebuilt from it and ApiPath so the two never disagree. Only an absolute
+        /// http or https address is accepted; anything else throws ArgumentException and leaves
+        /// both fields as they were.
+        /// </summary>
+        public static void SetDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                throw new ArgumentException("A server address is required.", "domain");
+            }
+
+            string root = domain.Trim().TrimEnd('/') + "/";
+            Uri parsed;
+            if (!Uri.TryCreate(root, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The server address must be an absolute http or https address.", "domain");
+            }
+
+            Domain = root;
+            BaseUrl = root + ApiPath;
+        }
+
     }
 }
